Changing a document's title, its description or its conversion type leaves no trace. The new value is stored, but the rows keep whatever change date and author they had before, so nobody can tell who renamed or reclassified a file, or when. Each of these changes should record the current user and time on every row it touches. Calling these operations should otherwise work as before.

The updates behind NastavitTitulekSouboru, NastavitPopisSouboru and NastavTypKonvertovanehoSouboru write only the business column: popis, popis_dms or kov_typ_soub. None of them sets dat_zmena or zmenu_prov. After a rename, the row therefore shows a new title next to the date and author of some earlier, unrelated change. That is worse than an empty field, because it credits the present content to the wrong person.

The simplest remedy is to have each UPDATE set dat_zmena from Database.DBConst.Sysdate and zmenu_prov from SessionInfo.IxsZmp along with the value. Both belong in the same statement: a separate stamping statement would need the same WHERE clause again and could drift from the first one. An optional switch makes no sense to me either, since no caller has a good reason to ask for a silent change. I use the database clock rather than a time computed on the server, so the dates come from one source. The two columns should exist on wflsixb, wflhixb and wflsepx, as this class probably stamps them elsewhere, but I want that confirmed against the schema.

Take a title "Smlouva" for ixb "B1", where the requested version resolves to ixs_ulo "U2" and the session user is "Z7". At present the wflsixb row for B1 and the wflhixb row for B1 and U2 get popis = "Smlouva", and their date and author stay as they were. With the new statements the same two rows get the same title, plus the current database time and "Z7". For a conversion type with zapisWflhixb false, only the wflsepx link row is written, so only that row is stamped. With true, the file row and the one history row are stamped as well.

The placeholders are positional, so the user goes after the new value and before the keys in every argument list. Swapping them would still compile and would quietly match no rows or the wrong ones. Writing a value equal to the stored one also refreshes the stamp, which I accept: the call is still an act by that user, and comparing first would complicate every statement. The WHERE conditions, the count before the link update and the commit condition do not move. Saving a file calls NastavitPopisSouboru with a null version for linked documents, so those rows will now carry the saving user, which is correct. If some screen sorts or compares by dat_zmena, it will notice the fresher dates; that still has to be checked.

A test should set old stamps on the file row and on two history versions, then change the title and the description of one version. It should find the new user and a newer date on the file row and the chosen version, and the other version untouched. For the conversion type it should run both values of zapisWflhixb and verify that with false only the link row changes its stamp.

@@ -292,8 +292,13 @@
 				// The version's ixs_ulo is resolved first. WFLSIXB is updated for the file as a
 				// whole, but WFLHIXB only for that one version's row.
 				GString ixsUlo = IxsUloEDokumentu(ixb, verze, false);
-				Database.SQL.Execute("UPDATE vas.wflsixb SET popis  = ? WHERE ixb = ?", titulek, ixb);
-				Database.SQL.Execute("UPDATE vas.wflhixb SET popis  = ? WHERE ixb = ? AND ixs_ulo = ?", titulek, ixb, ixsUlo);
+				// Both rows also record who changed the title and when.
+				Database.SQL.Execute("UPDATE vas.wflsixb SET popis = ?, "
+					+ "dat_zmena = " + Database.DBConst.Sysdate + ", zmenu_prov = ? "
+					+ "WHERE ixb = ?", titulek, SessionInfo.IxsZmp, ixb);
+				Database.SQL.Execute("UPDATE vas.wflhixb SET popis = ?, "
+					+ "dat_zmena = " + Database.DBConst.Sysdate + ", zmenu_prov = ? "
+					+ "WHERE ixb = ? AND ixs_ulo = ?", titulek, SessionInfo.IxsZmp, ixb, ixsUlo);
 
 				if (newTransaction)
 					Database.Commit();
@@ -346,8 +351,13 @@
 				// The same split applies: the current row of WFLSIXB, but only the chosen version
 				// in WFLHIXB.
 				GString ixsUlo = IxsUloEDokumentu(ixb, verze, false);
-				Database.SQL.Execute("UPDATE vas.wflsixb SET popis_dms  = ? WHERE ixb = ?", popis, ixb);
-				Database.SQL.Execute("UPDATE vas.wflhixb SET popis_dms  = ? WHERE ixb = ? AND ixs_ulo = ?", popis, ixb, ixsUlo);
+				// Both rows also record who changed the description and when.
+				Database.SQL.Execute("UPDATE vas.wflsixb SET popis_dms = ?, "
+					+ "dat_zmena = " + Database.DBConst.Sysdate + ", zmenu_prov = ? "
+					+ "WHERE ixb = ?", popis, SessionInfo.IxsZmp, ixb);
+				Database.SQL.Execute("UPDATE vas.wflhixb SET popis_dms = ?, "
+					+ "dat_zmena = " + Database.DBConst.Sysdate + ", zmenu_prov = ? "
+					+ "WHERE ixb = ? AND ixs_ulo = ?", popis, SessionInfo.IxsZmp, ixb, ixsUlo);
 
 				if (newTransaction)
 					Database.Commit();
@@ -383,15 +393,21 @@
 			{
 				//pokud tabulka obsahuje záznam, provedu UPDATE 
 				if (Database.SQL.SelectCount("SELECT COUNT(*) FROM vas.wflsepx WHERE ixp = ? AND ixb = ?", ixp, ixb) > 0)
-					Database.SQL.Execute("UPDATE vas.wflsepx SET kov_typ_soub  = ? WHERE ixp = ? AND ixb = ?", kov_typ_soub, ixp, ixb);
+					Database.SQL.Execute("UPDATE vas.wflsepx SET kov_typ_soub = ?, "
+						+ "dat_zmena = " + Database.DBConst.Sysdate + ", zmenu_prov = ? "
+						+ "WHERE ixp = ? AND ixb = ?", kov_typ_soub, SessionInfo.IxsZmp, ixp, ixb);
 
 				// Without zapisWflhixb only the link row is changed. The file and history tables
-				// keep their previous conversion type.
+				// keep their previous conversion type, change date and author.
 				if (zapisWflhixb)
 				{
 					GString ixsUlo = IxsUloEDokumentu(ixb, verze, false);
-					Database.SQL.Execute("UPDATE vas.wflsixb SET kov_typ_soub  = ? WHERE ixb = ?", kov_typ_soub, ixb);
-					Database.SQL.Execute("UPDATE vas.wflhixb SET kov_typ_soub  = ? WHERE ixb = ? AND ixs_ulo = ?", kov_typ_soub, ixb, ixsUlo);
+					Database.SQL.Execute("UPDATE vas.wflsixb SET kov_typ_soub = ?, "
+						+ "dat_zmena = " + Database.DBConst.Sysdate + ", zmenu_prov = ? "
+						+ "WHERE ixb = ?", kov_typ_soub, SessionInfo.IxsZmp, ixb);
+					Database.SQL.Execute("UPDATE vas.wflhixb SET kov_typ_soub = ?, "
+						+ "dat_zmena = " + Database.DBConst.Sysdate + ", zmenu_prov = ? "
+						+ "WHERE ixb = ? AND ixs_ulo = ?", kov_typ_soub, SessionInfo.IxsZmp, ixb, ixsUlo);
 				}
 
 				if (newTransaction)
